When the level's solution is switched on, the player gets a mark on every tile of the whole remaining solution path. That gives the full answer away at once. Designers want an option to show only the next few solution moves, for example just one move as a nudge. The default must keep today's behaviour of marking every remaining move.

Today ShowHints starts at the level's playerStart, snapped to a tile. It walks every entry of level.solution and adds each direction vector to the running tile. It skips placing a mark while the index is below LevelManager's movesTakenOnCurrentLevelPlay, and places a mark for every index from there to the end of the list. So the number of marks is always the solution length minus the moves already taken. Nothing on the player lets a level or designer limit that, and the doc comment above UpdateHints describes exactly this all-remaining behaviour.

I want a public inspector field, hintMovesAhead, next to maxTurns and powerupTurns, which are the unit's other tuning values. A value of 0 keeps the current full path. A positive value caps how many marks are laid ahead of the player. I treat anything not above 0 as "all", so a negative value typed into the inspector cannot silently hide every hint. The loop still has to begin at index 0, because the tile position is accumulated from playerStart and the skipped moves are what carry it forward. What changes is only where the loop stops. I compute an end index that is the solution count, or the smaller of that count and firstHint plus hintMovesAhead. Walking past that end would only move the tile without placing marks, so stopping early is both correct and cheaper. I also read movesTakenOnCurrentLevelPlay once into firstHint instead of on every iteration, which gives the same value within one call.

I considered counting the limit in turns rather than moves, so that a DoubleMove turn would show two marks. But ShowHints cannot know whether future turns will have DoubleMove active. The solution list is a flat list of moves, so moves are the honest unit here.

Here is an example with a six-move solution and two moves already taken. Under the current lines, marks go on the tiles after moves at indices 2 through 5, four marks in total. With hintMovesAhead at 0 the result is the same four marks. With 1, the end index is min(6, 3) = 3, so only index 2 is marked. With 10, the end index is min(6, 12) = 6, so all four marks appear, the same as before. When the player has already finished the solution, firstHint is at or beyond the count, and no marks are placed in either case. The refresh logic needs no change: OnMoveStarted already clears the hints, and UpdateHints shows them again once the player can next take a move, so the limited window moves forward with the player.

The doc comment on UpdateHints becomes incomplete, so I extend it to mention the limit. A test should pin down several cases: 0 marks every remaining move, a positive limit marks exactly min(limit, remaining) tiles, and those tiles are the ones right after the player's current progress, not the first ones in the solution.

@@ -13,6 +13,8 @@
 	public int maxTurns = 2;
 	// Player turns a DoubleMove lasts, counting the turn it is collected in.
 	public int powerupTurns = 3;
+	// Solution moves ahead of the player that get a hint mark; 0 or less marks every remaining move.
+	public int hintMovesAhead = 0;
 
 	public bool isUsingSandpit;
 
@@ -139,7 +141,7 @@
 
 	/// <summary>
 	/// While the level's solution is shown, the player's turn shows one mark on each tile of the
-	/// solution's remaining moves.
+	/// solution's remaining moves, or of only the next hintMovesAhead of them when that is above 0.
 	/// </summary>
 	void UpdateHints()
 	{
@@ -161,11 +163,17 @@
 
 		Level level = LevelManager.instance.GetActiveLevel();
 		Vector3 tile = SnapToTile(level.playerStart.position);
-		for(int i = 0; i < level.solution.Count; i++)
+		int firstHint = LevelManager.instance.movesTakenOnCurrentLevelPlay;
+		int hintEnd = level.solution.Count;
+		if(hintMovesAhead > 0)
+		{
+			hintEnd = Mathf.Min(hintEnd, firstHint + hintMovesAhead);
+		}
+		for(int i = 0; i < hintEnd; i++)
 		{
 			Vector3 step = GetDirectionVector(level.solution[i]);
 			tile += step;
-			if(i < LevelManager.instance.movesTakenOnCurrentLevelPlay)
+			if(i < firstHint)
 			{
 				continue;
 			}
